Structure changes to a SQL Server Compact table are applied piecemeal. If the creation script fails at a later statement, the earlier ones stay, and the half-built table no longer counts as missing. If a structure check fails on one ALTER, the columns it has already changed stay changed.

Make table creation and the structure check all-or-nothing: either every statement takes effect or the table's structure is as it was before. A failure must still return false, and the log must name the failing statement in both cases. Success should be logged only once the changes are permanent.

Two places in this class send a sequence of structural statements to the database, and neither treats the sequence as a unit. `CreateTable` opens a connection and runs each string from `GetCreationScript` as its own `SqlCeCommand`. `CheckTableStructure` runs an ALTER as soon as it has built one for a property, on a fresh connection each time. No transaction is involved in either place, so each statement becomes permanent as soon as it succeeds.

The creation case worries me more. The script is reached only when the table was missing or has just been dropped. Suppose a subclass returns two strings, a `CREATE TABLE` followed by a `CREATE INDEX`, and the second one throws. The table then exists without its index. A later call without the drop option finds a table, so it probably never gets to the script again, and the missing index goes unnoticed from then on.

The structure check has a milder version of the same fault. The present catch block logs the failing statement and returns false, and its own comment admits that statements already executed for earlier properties stay applied. The caller receives false, which says that the check failed but not that the table now sits somewhere between the old structure and the new one.

Take a model that needs two changes, `alter table [dbo].[Items] add [Notes] nvarchar(200) null` and then a second ALTER that the engine rejects. Under the present lines `Notes` is added and logged as successfully executed, the second statement is logged as failed, and the method returns false with `Notes` in place. Under the new lines both statements are collected first and run in one transaction. The second failure rolls `Notes` back, no success line is written, and the method still returns false.

The two-string creation script behaves in the same way. Today the failed `CREATE INDEX` leaves the table behind. With the transaction the `CREATE TABLE` is undone as well, so the next call finds no table and runs the whole script again. If the cause was temporary, that second call repairs everything without anyone having to drop the table by hand.

SQL Server Compact accepts table and index definitions inside a transaction, so the engine can do the undoing. The alternative would be compensating statements, such as dropping the table when the script fails or dropping each added column when a later ALTER fails. That would be more code, it could itself fail half way, and it could not restore a resized column without remembering its old definition. Using a transaction avoids all of that.

Both callers need the same thing, so I put it in one private static method, `ExecuteInTransaction`, which takes a connection string and the statements. It has to take the connection string as an argument because the two callers use different ones. `CreateTable` uses the object's own `connectionString`, while the ALTER statements go through `context.Database.Connection.ConnectionString`. I keep that distinction as it is, since the two need not be equal.

For the structure check I could open one transaction before the property loop and run each ALTER inside it. I prefer to collect the statements in a list and run them after the loop. The comparison then finishes before anything is written, so an exception while comparing a later property can no longer leave earlier changes behind. The transaction is also open only while statements are executing. The list replaces the `bAlteredTable` flag too, because an empty list says exactly what the flag said: no change was attempted, so the OK line applies.

Error reporting needs some care, because only the shared method knows which statement failed. It logs the existing `SQL failed` message with the statement and the exception text, rolls back, and rethrows with a bare `throw`. The exception type therefore survives, and a `SqlCeException` from the script can still reach the handler in `CreateTable` that reports that the table could not be created. `CheckTableStructure` catches whatever arrives, logs that the table could not be altered, and returns false as it does now. That second message also covers a connection that does not open or a commit that fails, where there is no single statement to blame.

The success messages have to move. A line saying `Successfully executed` would be untrue if it were written before the commit, since a later statement could still undo the work. So those lines are written once the shared method has returned, one for each statement in order. The `*** CREATED SQL table` warning likewise comes after the commit, and `DoesTableExist` then reads the committed structure to fill `columns`.

This has a real cost. If one ALTER can never succeed against a given database, today the changes before it get through and stay. With the new behaviour none of them do, and every later check tries the same list and fails again. I accept that, because the method already returns false in this case, and a table that is plainly still old is easier to reason about than one that is partly new. The log names the statement that stands in the way.

The transaction does not reach everything. When `CreateTable` has just dropped the table, that drop is finished before the script starts, so a failing script leaves no table at all and the old rows are not brought back. The rows are lost today as well in that situation, so this is no regression. It is still worth knowing that the guarantee covers the creation script and not the drop before it. The connection string given to each step also stays the same, and code that calls `CreateDatabase` with a connection string is not affected.

One thing still has to be checked: what the subclasses return from `GetCreationScript`. Ordinary `CREATE TABLE`, `CREATE INDEX` and constraint statements are fine inside a transaction, and they are probably all that is there. A statement the engine refuses to run in a transaction would now fail, so I state the rule in the comment on that abstract method, where the author of a new subclass will read it. The summary of `CheckTableStructure` needs the same honesty, because it currently promises only a false return on the first failed ALTER.

Tests should work on a real temporary database file, since the behaviour belongs to the engine. One should use a subclass whose second script string is invalid and assert that `CreateTable` returns false and that the table does not exist afterwards, then correct the string and assert that a second call returns true. Another should give `CheckTableStructure` a model with one valid new column followed by a change that the engine rejects, and assert a false return and an unchanged column list. A third should cover the success path with two changes, checking that both are present, and a fourth a table that already matches, where nothing is executed and the result is true.

@@ -62,7 +62,8 @@
         }
 
         /// <summary>
-        /// Each string runs as its own command, in array order, on one shared connection.
+        /// Each string runs as its own command, in array order, inside one shared transaction. If
+        /// one fails, none of them takes effect, so every string must be allowed in a transaction.
         /// </summary>
         protected abstract string[] GetCreationScript();
 
@@ -163,22 +164,11 @@
                 }
 
                 // Reached when the table was missing or has just been dropped.
-                string[] creationScript = GetCreationScript();
-
-                using (SqlCeConnection conn = new System.Data.SqlServerCe.SqlCeConnection(connectionString))
-                {
-                    conn.Open();
-
-                    foreach (string sql in creationScript)
-                    {
-                        using (var cmd = new SqlCeCommand(sql, conn))
-                        {
-                            cmd.ExecuteNonQuery();
-                        }
-                    }
-
-                    log.WarnFormat("*** CREATED SQL table: {0}", FullSqlTable);
-                }
+                // The script is committed as a unit, so a failure part way leaves no half-built
+                // table that a later call would take for a finished one.
+                ExecuteInTransaction(connectionString, GetCreationScript());
+
+                log.WarnFormat("*** CREATED SQL table: {0}", FullSqlTable);
 
                 // Reads the table again so columns matches the new structure. The method returns
                 // false if the table still cannot be found.
@@ -199,8 +189,9 @@
 
         /// <summary>
         /// Returns true when columns is null (the check is skipped) or when the matching entity was
-        /// processed with every needed ALTER succeeding. Returns false on the first failed ALTER,
-        /// when no entity matches GetSchemaCheckObjectName, or on any other exception. Only adds or
+        /// processed with every needed ALTER succeeding. Returns false when an ALTER fails, when no
+        /// entity matches GetSchemaCheckObjectName, or on any other exception. The ALTERs are
+        /// committed together, so a failed one leaves the table's structure as it was. Only adds or
         /// resizes columns. Database columns without a model property are never dropped.
         /// </summary>
         public bool CheckTableStructure(DbContext context, List<ColumnInfo> columns)
@@ -217,7 +208,8 @@
                     return true;
                 }
 
-                bool bAlteredTable = false;
+                // The ALTER statements the table needs, in model property order.
+                List<string> statements = new List<string>();
 
                 // Walks the store-space (SSpace) entity types of the model. Their properties carry
                 // database type names such as nvarchar rather than CLR types, which is what the
@@ -421,39 +413,35 @@
                                 }
                             }
 
-                            // Every ALTER runs through the DbContext's own connection string, on a
-                            // new connection per statement. bAlteredTable is set before running,
-                            // so any attempted change stops the closing OK line from being logged.
+                            // Only collected here. Nothing is written to the database until every
+                            // property has been compared.
                             if (!String.IsNullOrEmpty(sql))
                             {
-                                try
-                                {
-                                    using (SqlCeConnection conn2 = new System.Data.SqlServerCe.SqlCeConnection(context.Database.Connection.ConnectionString))
-                                    {
-                                        bAlteredTable = true;
-
-                                        using (var cmd = new SqlCeCommand(sql, conn2))
-                                        {
-                                            conn2.Open();
-
-                                            cmd.ExecuteNonQuery();
-
-                                            log.WarnFormat("Successfully executed: {0}", sql);
-                                        }
-                                    }
-                                }
-                                catch (Exception exVA)
-                                {
-                                    // The first failing statement ends the check with false.
-                                    // Statements already executed for earlier properties stay
-                                    // applied.
-                                    log.ErrorFormat("SQL failed: {0} ({1})", sql, exVA.ExceptionToString());
-                                    return false;
-                                }
-                            }
-                        }
-
-                        if (!bAlteredTable)
+                                statements.Add(sql);
+                            }
+                        }
+
+                        if (statements.Count > 0)
+                        {
+                            try
+                            {
+                                // The ALTERs run through the DbContext's own connection string.
+                                ExecuteInTransaction(context.Database.Connection.ConnectionString, statements);
+                            }
+                            catch (Exception exVA)
+                            {
+                                log.ErrorFormat("Could not alter SQL Table: {0} ({1})", FullSqlTable, exVA.ExceptionToString());
+                                return false;
+                            }
+
+                            // Logged only now, because before the commit any of them could still
+                            // have been rolled back.
+                            foreach (string executedSql in statements)
+                            {
+                                log.WarnFormat("Successfully executed: {0}", executedSql);
+                            }
+                        }
+                        else
                         {
                             log.Info(Utilities.PairValues("Result", "OK", 40));
                         }
@@ -469,6 +457,41 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Runs the statements in order on one connection and commits them together. If one fails,
+        /// it is logged, the ones before it are rolled back, and the exception is rethrown for the
+        /// caller to report.
+        /// </summary>
+        private static void ExecuteInTransaction(string connectionString, IEnumerable<string> statements)
+        {
+            using (SqlCeConnection conn = new System.Data.SqlServerCe.SqlCeConnection(connectionString))
+            {
+                conn.Open();
+
+                using (SqlCeTransaction transaction = conn.BeginTransaction())
+                {
+                    foreach (string sql in statements)
+                    {
+                        try
+                        {
+                            using (var cmd = new SqlCeCommand(sql, conn, transaction))
+                            {
+                                cmd.ExecuteNonQuery();
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            log.ErrorFormat("SQL failed: {0} ({1})", sql, ex.ExceptionToString());
+                            transaction.Rollback();
+                            throw;
+                        }
+                    }
+
+                    transaction.Commit();
+                }
+            }
         }
 
         /// <summary>
